Scanning or typing a code in the article overlay searches the whole local article list up to three times. It lower-cases every article number again on each attempt. While the scanner keeps analysing an unknown code, this repeats on every result. Lookups should stay fast on large catalogues and give the same matches.

ExecuteSearchArticle loads AllArticles once and then resolves each code with three chained FirstOrDefault scans. The first compares i.Number?.ToLower() with code.ToLower(). The second compares i.Barcode with the code minus its last character. The third compares i.EAN. On a miss, IsAnalyzing is left as it was, so the scanner keeps delivering results for the same code. Each of those results walks the full list three times. The number scan also allocates a lower-cased copy of every article number, and it re-lowers the code for every element. With a catalogue of several thousand articles, this is the most expensive work this view model does repeatedly.

The list only changes when a different list is assigned to AllArticles, because the search only loads a new list when it is null. So I build three dictionaries in the AllArticles setter when the reference changes: lower-case number, barcode and EAN. The search then becomes at most three hash lookups. Building the index in the setter means any other assignment, probably through IArticleSelectionVM, also rebuilds it, so it cannot go stale. I considered a single pass over the list that keeps the first hit per tier. That still costs a full scan per miss, so the index is the better fit.

Matching must stay identical. Each key keeps the first article in list order, which preserves FirstOrDefault. Null keys are skipped, because before a null Number, Barcode or EAN could never equal a non-null string. The order number, then barcode, then EAN stays, since the chained TryGetValue calls short-circuit. A failed TryGetValue leaves article null. If the data service returns null, the index stays null and the lookup throws. That exception is caught and logged just as the null list did before. In-place mutation of the list would not be seen by the index; nothing here does that, though it still has to be checked elsewhere.

For example, take code "ab123" and a list where an article with Barcode "ab12" comes before one with Number "AB123". Today the Number article wins, and with the index it still does. Take code "7" with an article whose Barcode is "": today the empty barcode matches, and the "" key matches the same way. A test should pin down both of these cases, plus a duplicate-EAN case returning the earlier article.

@@ -318,6 +318,11 @@
         #region ArticlesSelectionView
 
         private List<Article> _allArticles;
+        // Lookups over AllArticles by lower-case number, barcode and EAN, rebuilt whenever a
+        // different list is assigned. Each key keeps the first article in list order.
+        private Dictionary<string, Article> _articlesByNumber;
+        private Dictionary<string, Article> _articlesByBarcode;
+        private Dictionary<string, Article> _articlesByEan;
         /// <summary>
         /// Cache of local articles, filled on the first search. The setter notifies even when the
         /// same list is assigned.
@@ -330,9 +335,30 @@
                 if (_allArticles != value)
                 {
                     _allArticles = value;
+                    _articlesByNumber = BuildArticleIndex(value, i => i.Number?.ToLower());
+                    _articlesByBarcode = BuildArticleIndex(value, i => i.Barcode);
+                    _articlesByEan = BuildArticleIndex(value, i => i.EAN);
                 }
                 OnPropertyChanged(nameof(AllArticles));
             }
+        }
+
+        private static Dictionary<string, Article> BuildArticleIndex(List<Article> articles, Func<Article, string> keySelector)
+        {
+            if (articles == null)
+            {
+                return null;
+            }
+            var index = new Dictionary<string, Article>();
+            foreach (var article in articles)
+            {
+                var key = keySelector(article);
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, article);
+                }
+            }
+            return index;
         }
 
         private string _searchedArticlesText;
@@ -724,9 +750,12 @@
                 // The checks run in order and the first match wins. Example: code "ab123" matches
                 // Number "AB123" before any barcode check; otherwise Barcode is compared with
                 // "ab12", then EAN with "ab123".
-                var article = AllArticles.FirstOrDefault(i => i.Number?.ToLower() == code.ToLower())
-                    ?? AllArticles.FirstOrDefault(i => i.Barcode == code.Substring(0, code.Length - 1))
-                    ?? AllArticles.FirstOrDefault(i => i.EAN == code);
+                Article article;
+                if (!_articlesByNumber.TryGetValue(code.ToLower(), out article)
+                    && !_articlesByBarcode.TryGetValue(code.Substring(0, code.Length - 1), out article))
+                {
+                    _articlesByEan.TryGetValue(code, out article);
+                }
                 if (article == null)
                 {
                     // On a miss IsAnalyzing is left as it was, so the scanner keeps analysing. The
